Copying a geographic element into a database that already holds its GlobalId can map it to a different element that has equal content but a lower id. It should resolve to the equal element carrying the same GlobalId, so that copied references keep pointing at the right object.

SpawnDeepCopyTo asks the target for entities with the same content, walks them in ascending id order and maps this element to the first one that DeepEquals accepts. Nothing in that loop looks at GlobalId. The target is asked whether it holds the GUID, but only to decide whether a new one has to be drawn. When two target elements have equal content, the one that really is this element loses to any twin with a smaller id, and everything that resolves this element through map afterwards lands on the twin.

Say the target holds element 20 with GUID A and element 50 with GUID B, both deep-equal to the source element, whose GUID is B. Today the loop stops at 20 and map records 20. With the new loop, 20 is remembered as a fallback, the walk goes on, 50 matches on GUID and map records 50. If the source GUID is C, which the target lacks, both versions stop at 20.

I keep the ascending walk and the deep comparison as they are, and only change which accepted candidate wins. Going straight to whichever entity holds the GUID is tempting, but that entity may differ in content or be of another kind, so it still has to pass the same checks. Sorting candidates by GUID first would read GlobalId from each object before DeepEquals has accepted it. Remembering whether the GUID is in the target lets the loop stop at the first match when no better one can exist, so the extra comparisons occur only when the GUID is present.

If the GUID holder is not deep-equal, the lowest equal candidate still wins; if none is equal, a new entity is created with a fresh GUID as before. DeepEquals probably ignores GlobalId, which I should confirm. A test should pin down the 20/50 case, the absent GUID, and a GUID holder whose content differs.

@@ -192,7 +192,8 @@
       var newTag = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
       // Keeps the GUID unless target already holds it; in that case it draws a fresh one, because
       // Spawn-style uniqueness would otherwise be broken in target.
-      QGuid newGlobalId = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
+      bool guidInTarget = target.GetIfcIdForGuid(GlobalId).HasValue;
+      QGuid newGlobalId = guidInTarget ? target.SpawnGuid() : GlobalId;
       var contentHash = ComputeContentHash
             (newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType);
       // The probe has a null database and a null id and comes from the private constructor, so it
@@ -200,18 +201,26 @@
       var existing = target.ExistingIfcId(new IfcGeographicElement(null, NotIfc.IfcId.Null, newGlobalId, newOwnerHistory, newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType, contentHash));
       if (existing != null)
       {
-        // Candidates are tried in ascending id order, so the lowest-numbered deep-equal match wins
-        // every time.
+        // A deep-equal candidate with this GlobalId wins; otherwise the lowest-numbered deep-equal
+        // match does. Without the GUID in target, the search ends at the first match.
+        IfcGeographicElement match = null;
         foreach (var id in existing.OrderBy(x => x.Id))
         {
           IfcGeographicElement obj = ((IfcGeographicElement)target.GetObject(id));
           if (DeepEquals(thisAddOns, obj, targetAddOns, false))
           {
-            // On a match the old id maps to the existing entity, and neither a new entity nor
-            // copies of the add-ons are created.
-            map.Add(this.IfcId, id);
-            return;
+            if (match == null || obj.GlobalId == GlobalId)
+              match = obj;
+            if (!guidInTarget || obj.GlobalId == GlobalId)
+              break;
           }
+        }
+        if (match != null)
+        {
+          // On a match the old id maps to the existing entity, and neither a new entity nor
+          // copies of the add-ons are created.
+          map.Add(this.IfcId, match.IfcId);
+          return;
         }
       }
       // The private constructor reuses the precomputed hash, and registration is then explicit;
